Our SecureString helpers only work through System.String: building a secure string needs a plain string first, and reading one back yields a plain string. Code that already holds a password in a char buffer, such as a password box or a decoded input, has to make an immutable string just to call them. Code that only needs the characters briefly also gets a string it cannot clear. Please add two things: building a read-only SecureString straight from a char array, and reading the contents as a char array or handing them to a callback that clears the buffer afterwards.

The helpers have two conversion directions today, and both go through System.String. StringToSecureString takes a string, appends each character to a new SecureString and makes it read-only. For null or empty input it still returns an empty, read-only instance. SecureStringToString copies the contents into unmanaged memory with Marshal.SecureStringToGlobalAllocUnicode, builds a managed string with Marshal.PtrToStringUni, and zeroes and frees the unmanaged copy in finally. A null SecureString gives String.Empty and any other failure gives null.

That works, but it forces every caller through a type that cannot be cleared. A string cannot be overwritten once it exists. It stays on the heap until the collector takes it, and it may be copied when the heap is compacted. A caller who already holds the characters in a char[] has to allocate a string only to pass it to StringToSecureString. A caller who needs the characters for a moment, to hash them or to hand them to an API that takes a buffer, gets a string back from SecureStringToString and cannot wipe it. The helpers sit around SecureString, so offering a clearable buffer in both directions is their own job.

For building, I add CharArrayToSecureString as an extension on char[]. I do not want to copy the loop from StringToSecureString, so I move the body into a private helper, ToReadOnlySecureString, that takes IEnumerable<char>. Both string and char[] implement that interface, so the two public methods become one-line calls to it. The helper keeps the original steps in the original order: create the SecureString, append each character, call MakeReadOnly, and return. The comment about null or empty input returning an empty read-only instance stays true for both entry points.

The one condition that changes is the guard. The old code tested !string.IsNullOrEmpty(stringToSecure). The helper tests charsToSecure != null. For an empty string or an empty array the foreach runs zero times, so the result is the same as before: an empty, read-only SecureString. Null still skips the loop. For "abc" the old and the new StringToSecureString both return a read-only SecureString with Length 3. The comment above the guard said "Secure the String", which no longer fits a helper that also takes arrays, so it now speaks of characters. The new method leaves the array the caller passes untouched. It is the caller's buffer, and the caller decides when to clear it. The doc comment says so.

For reading, I add SecureStringToCharArray. It uses the same unmanaged route as SecureStringToString, Marshal.SecureStringToGlobalAllocUnicode with Marshal.ZeroFreeGlobalAllocUnicode in finally. It then copies secureString.Length characters into a new char[] with Marshal.Copy instead of building a string. The unmanaged copy is zeroed on every path, and what the caller gets back is an array it can clear with Array.Clear.

I considered copying the error handling of SecureStringToString, which catches everything and compares the exception message against a fixed localized text. I do not want to spread that into new code. The new method checks for null up front and returns an empty array, new char[0]. That matches the null-gives-empty behaviour callers already know from SecureStringToString. Any other failure, such as a disposed SecureString throwing ObjectDisposedException, propagates instead of turning into a null array that callers would then have to test for. I leave SecureStringToString exactly as it is, so its results, its null return and its message check do not change for existing callers.

A bare char[] only helps if callers remember to clear it. So I also add UseSecureString<T>. It takes a Func<char[], T>, reads the contents through SecureStringToCharArray, calls the function, and clears the array in finally with Array.Clear. That way the buffer is wiped even when the function throws. A null function throws ArgumentNullException before anything is decrypted, so no buffer is created that would then go unused. A null SecureString passes an empty array to the function, following SecureStringToCharArray. The doc comment warns that the function must not keep the array, because it is zeroed once the call returns.

A concrete case: for a SecureString that holds "pw", SecureStringToString returns "pw" as an immutable string. SecureStringToCharArray returns { 'p', 'w' }. UseSecureString(ss, c => c.Length) returns 2, and any reference the function kept to the array now sees { '\0', '\0' }. For a null SecureString, SecureStringToString returns "", SecureStringToCharArray returns an array of length 0, and UseSecureString calls the function with that empty array.

I also add a remarks block to SecureStringToString that explains the string stays in memory until it is collected, and points to the new char array readers for short-lived use. Its summary and behaviour stay as they are. The IsEqual pair does not change. It already compares the two BSTRs byte by byte without building managed strings, so it has no need for the new path.

The file needs one new import, System.Collections.Generic, for the IEnumerable<char> parameter of the helper. Everything else the new code calls is already in use here or in the base library: Marshal.SecureStringToGlobalAllocUnicode, Marshal.ZeroFreeGlobalAllocUnicode, Marshal.Copy, Array.Clear and SecureString.Length. No existing public signature changes. StringToSecureString keeps its name, parameter type and extension form, so current calls compile and behave as before.

There is one small ordering point in SecureStringToCharArray. Reading secureString.Length after the unmanaged copy is made keeps the two consistent for a read-only instance. If the SecureString is writable and another thread appends to it, the length and the copy could disagree. That risk arises only in this helper, but the class makes no thread-safety claims, so I leave it as it is.

Tests should cover the following. CharArrayToSecureString on { 'a', 'b' } gives a read-only instance of Length 2, and on null or an empty array gives an empty read-only one. StringToSecureString still gives the same lengths and read-only state as before for null, "" and "abc". SecureStringToCharArray round-trips what CharArrayToSecureString built, and returns an empty array for null. UseSecureString returns the function's result and leaves the array zeroed afterwards, including when the function throws. A null function produces ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -13,14 +14,33 @@
 		/// <returns>The secure string representation.</returns>
 		public static SecureString StringToSecureString(this String stringToSecure)
 		{
+			return ToReadOnlySecureString(stringToSecure);
+		}
+
+		/// <summary>
+		/// Transforms a character array into a secure string. The array itself is left untouched,
+		/// so the caller can clear it as soon as the call returns.
+		/// </summary>
+		/// <param name="charsToSecure">The characters to secure.</param>
+		/// <returns>The secure string representation.</returns>
+		public static SecureString CharArrayToSecureString(this char[] charsToSecure)
+		{
+			return ToReadOnlySecureString(charsToSecure);
+		}
+
+		/// <summary>
+		/// Reads the given characters into a new SecureString and makes it read-only.
+		/// </summary>
+		private static SecureString ToReadOnlySecureString(IEnumerable<char> charsToSecure)
+		{
 			// Create the new SecureString
 			SecureString structuredData = new SecureString();
 
-			// Secure the String, if there is anything to secure.
-			if (!string.IsNullOrEmpty(stringToSecure))
+			// Secure the characters, if there is anything to secure.
+			if (charsToSecure != null)
 			{
 				// Read each character into the SecureString.
-				foreach (char item in stringToSecure)
+				foreach (char item in charsToSecure)
 				{
 					structuredData.AppendChar(item);
 				}
@@ -36,6 +56,11 @@
 		/// <summary>
 		/// Transforms a SecureString into a regular string representation.
 		/// </summary>
+		/// <remarks>
+		/// The result is an immutable managed string that stays in memory until it is collected.
+		/// Where the characters are only needed briefly, use <see cref="SecureStringToCharArray"/>
+		/// or <see cref="UseSecureString{T}"/> instead, which return a buffer that can be cleared.
+		/// </remarks>
 		/// <param name="secureString">The secure string to read.</param>
 		public static string SecureStringToString(this SecureString secureString)
 		{
@@ -62,6 +87,57 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Copies the contents of a SecureString into a new character array. Unlike a string, the
+		/// array can be cleared with Array.Clear once the caller is done with it.
+		/// </summary>
+		/// <param name="secureString">The secure string to read.</param>
+		/// <returns>The characters, or an empty array for a null SecureString.</returns>
+		public static char[] SecureStringToCharArray(this SecureString secureString)
+		{
+			if (secureString == null)
+			{
+				return new char[0];
+			}
+			// The unmanaged copy is zeroed and freed in finally, whether or not the copy succeeds.
+			IntPtr bStr = IntPtr.Zero;
+			try
+			{
+				bStr = Marshal.SecureStringToGlobalAllocUnicode(secureString);
+				char[] chars = new char[secureString.Length];
+				Marshal.Copy(bStr, chars, 0, chars.Length);
+				return chars;
+			}
+			finally
+			{
+				Marshal.ZeroFreeGlobalAllocUnicode(bStr);
+			}
+		}
+
+		/// <summary>
+		/// Hands the contents of a SecureString to the given function as a character array and
+		/// clears the array afterwards, even when the function throws.
+		/// </summary>
+		/// <param name="secureString">The secure string to read.</param>
+		/// <param name="use">The function that works with the characters. It must not keep the array.</param>
+		/// <returns>The result of the function.</returns>
+		public static T UseSecureString<T>(this SecureString secureString, Func<char[], T> use)
+		{
+			if (use == null)
+			{
+				throw new ArgumentNullException("use");
+			}
+			char[] chars = secureString.SecureStringToCharArray();
+			try
+			{
+				return use(chars);
+			}
+			finally
+			{
+				Array.Clear(chars, 0, chars.Length);
+			}
 		}
 
 		/// <summary>
